The bonus game's data class hands out box prizes with no idea which box was clicked. Each call to take the next prize just pops the next one in the server's order, so a second click on a box that is already open takes another prize. It can even end the game early. The class also cannot say which boxes are open, what each one showed, or which box ended the game, so a scene that returns to the board cannot rebuild it. Box state should live here: each box opens once, reports its own result, and the leftover boxes can be revealed together after the end.

The game's data arrives in `MiniGameInfo_CallBack`, which fills `m_BoxScore` with the prizes in the order the server wants them opened and sets `m_BoxNum` to their count. From then on `F_GetShowScore` is the only way a scene gets a prize. It takes `m_BoxScore[0]`, removes it, and while `m_IsGameEnd` is false adds a positive prize to `m_SelectReward`. It calls `EndMiniGame` when the prize is zero or the list has just run dry. The server fixes the order of prizes and not which box holds which, so whatever box the player touches gets the next prize. That part is deliberate and I keep it.

What is missing is any notion of a box. `F_GetShowScore` takes no index and records nothing. It cannot tell the first opening of box 2 from a second click on box 2. Every call that finds a prize left consumes it and may change the running total or end the game.

Take the documented example, box="15000,0,2000,1000". Today a click on box 2 gives 15000 and `m_SelectReward` becomes 15000. If the scene lets a second event through for the same box, the call gives 0. The game ends, the end request goes out, and the player sees an X on a box that just showed 15000. Any guard against that has to live in every scene that uses this class, and the data class cannot enforce it.

The same gap shows when the game is over. The doc says later openings only reveal what was left. To reveal the rest, a scene must know how many boxes are still closed and call `F_GetShowScore` once per box, tracking on its own which visual box gets which value. The class knows the count of boxes, but not which of them are closed.

I want the class to hold one record per box, in layout order: its index, whether it is open, its prize, whether it opened during the game or in the reveal, whether it ended the game, and the order it opened in. With that, an open-by-index call can refuse a box that is already open, and the reveal can be done here in one call. A scene that comes back to the board can rebuild it from the records.

I considered keeping a set of opened indices beside the existing list and leaving `F_GetShowScore` alone. That would leave two paths into the prize list that do not know about each other, and a scene mixing them would desynchronise the state. The cleaner way is to move the body of `F_GetShowScore` into one private routine that opens a given box record. That routine does exactly what the old body did to `m_BoxScore`, `m_SelectReward` and `EndMiniGame`, plus the bookkeeping. Both the old call and the new indexed call go through it.

`F_GetShowScore` must keep its contract for existing scenes: same prize, same effect on the total and the end. I make it open the first box that is still closed. Boxes and prizes are created together in the info callback, one record per prize, and every opening consumes exactly one of each. So while any box is closed there is a prize for it, and the prize sequence returned is identical to today's. When no box is closed the list is empty and the game has ended. Today that returns 0 with no side effect, and the new code returns 0 without touching anything. The not-ready case behaves the same way: an empty root leaves both lists empty and `m_IsGameEnd` true, so the call returns 0.

The indexed opener returns -1 for an index outside the board or a box already open, and changes nothing in that case. A real prize is never negative in this protocol; zero already means an empty box. So -1 cannot be mistaken for a result, and scenes that want the full record can ask for it by index. An accessor returns the record or null, and a small helper says whether a box is open.

The reveal does nothing while the game runs and returns an empty list. Otherwise it would take prizes that still count and end the game behind the player's back. After the end it opens every closed box in layout order through the same private routine. Because `m_IsGameEnd` is already true, those prizes are not added to `m_SelectReward`, and `EndMiniGame` is not called again, exactly as today's later openings behave. Each revealed box is marked as not opened in the game, so a scene can grey it out with `NotSelColor`. A list of the opened boxes in opening order, plus counts of opened and still-closed boxes, covers rebuilding the board.

The running-game example then reads as follows. F_OpenBox(2) gives 15000, box 2 is open and counted in the game, and the total is 15000. A second F_OpenBox(2) gives -1 and the total stays 15000. F_OpenBox(0) gives 0, box 0 is marked as the ending box, and `EndMiniGame` runs. The reveal then opens boxes 1 and 3 with 2000 and 1000, neither counted in the game, and returns them in that order. The opening orders are 0, 1, 2, 3 for boxes 2, 0, 1, 3.

A second example is a board of "500,700" where the player never hits an empty box. F_OpenBox(1) gives 500 and the game runs on. F_OpenBox(0) gives 700, empties the list and is marked as the ending box, and the total is 1200. The reveal returns an empty list because nothing is left closed. `F_GetShowScore` on the same board gives 500 then 700 and assigns them to boxes 0 and 1.

Resetting must clear the records and the opened count along with the rest in `F_ReSetData`. The info callback also builds the records right after `m_BoxNum` is set, clearing first so a board can never carry stale boxes. The zoom padding in `ReadGamePos` still reads `m_BoxNum`, which is set before it, so the layout is unaffected. Nothing in the server requests or the XML changes, and the public members other files use, including the `m_RedoubleDB` field's type, stay as they are.

A test should pin down several things. The same box cannot be opened twice or pay twice. Mixing `F_GetShowScore` with indexed openings still yields prizes in server order and keeps the counts consistent. The reveal is inert while the game runs and afterwards adds nothing to `V_SelectReward`. The ending flag lands on exactly one box. An empty or refused game gives no records, so indexed opening returns -1. The class and method docs need to mention the per-box state so the description of openings stays accurate.

@@ -10,7 +10,9 @@
 /// server owns the game: F_InitMiniGame asks it for the game of the machine being played
 /// (getMiniGameInfo: the box prizes in opening order and the scene layout); the box that ends the
 /// game asks it to pay (getMiniGameEnd: the win and the new balance). Boxes are opened until an
-/// empty one ends the game; later openings only reveal what was left.
+/// empty one ends the game; later openings only reveal what was left. Each box keeps its state
+/// (open or closed, its prize, whether it ended the game), so a box opens once and a scene can
+/// rebuild the board; the prize of an opening is still the next one in the server's order.
 /// </summary>
 public class RedoubleDB : DataBase
 {
@@ -35,6 +37,19 @@
 		public string LabFails = "X";//空盒子显示
 	}
 
+	/// <summary>
+	/// 每个盒子的状态
+	/// </summary>
+	public class BoxInfo
+	{
+		public int Index;//盒子位置 (layout order, 0 based)
+		public int Score;//打开后的分数, 0 = 空盒子
+		public bool Opened;
+		public bool InGame;//opened while the game ran, not revealed after it
+		public bool Ending;//this box ended the game
+		public int OpenOrder = -1;//第几个被打开, -1 while closed
+	}
+
 	const string INFO_ACTION = "getMiniGameInfo";
 	const string END_ACTION = "getMiniGameEnd";
 
@@ -42,6 +57,8 @@
 
 	GamePos m_GamePos = new GamePos();
 	List<int> m_BoxScore = new List<int>();//按打开顺序
+	List<BoxInfo> m_Boxes = new List<BoxInfo>();//按盒子位置
+	private int m_OpenedNum;
 	private int m_BoxNum;
 	private int m_MissionId;
 	private bool m_IsGameReady;//服务器的小游戏已到
@@ -76,6 +93,8 @@
 	public override void F_ReSetData()
 	{
 		m_BoxScore.Clear();
+		m_Boxes.Clear();
+		m_OpenedNum = 0;
 		m_BoxNum = 0;
 		m_IsGameReady = false;
 		m_IsGameEnd = true;
@@ -126,6 +145,16 @@
 	public int V_BoxNum { get { return m_BoxNum; } }
 
 	/// <summary>
+	/// Boxes opened so far, in the game or revealed after it.
+	/// </summary>
+	public int V_OpenedNum { get { return m_OpenedNum; } }
+
+	/// <summary>
+	/// Boxes still closed.
+	/// </summary>
+	public int V_LeftBoxNum { get { return m_Boxes.Count - m_OpenedNum; } }
+
+	/// <summary>
 	/// 进入小游戏前准备: asks the server for the game of the machine being played; the reply sends
 	/// miniGameOk.
 	/// </summary>
@@ -143,30 +172,97 @@
 	}
 
 	/// <summary>
-	/// Prize of the next box opened, 0 for an empty one. While the game runs a prize adds to
-	/// V_SelectReward, and an empty box (or the last one) ends the game and asks the server to pay;
-	/// afterwards it only reveals.
+	/// Prize of the next box opened, 0 for an empty one; it opens the first box still closed. While
+	/// the game runs a prize adds to V_SelectReward, and an empty box (or the last one) ends the game
+	/// and asks the server to pay; afterwards it only reveals. With every box open it gives 0.
 	/// </summary>
 	public int F_GetShowScore()
 	{
-		int score = 0;
-		if (m_BoxScore.Count > 0)
-		{
-			score = m_BoxScore[0];
-			m_BoxScore.RemoveAt(0);
-		}
+		foreach (BoxInfo box in m_Boxes)
+		{
+			if (!box.Opened)
+			{
+				return OpenBox(box);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the box at index (layout order, 0 based) and returns its prize, 0 for an empty one. The
+	/// prize is the next one in the server's order, whichever box is picked, and counts as in
+	/// F_GetShowScore. A box already open or an index outside the game gives -1 and changes nothing,
+	/// so a second click cannot take a second prize.
+	/// </summary>
+	public int F_OpenBox(int index)
+	{
+		BoxInfo box = F_GetBoxInfo(index);
+		if (box == null || box.Opened)
+		{
+			return -1;
+		}
+		return OpenBox(box);
+	}
+
+	/// <summary>
+	/// State of the box at index, null outside the game.
+	/// </summary>
+	public BoxInfo F_GetBoxInfo(int index)
+	{
+		if (index < 0 || index >= m_Boxes.Count)
+		{
+			return null;
+		}
+		return m_Boxes[index];
+	}
+
+	/// <summary>
+	/// 盒子是否已打开
+	/// </summary>
+	public bool F_IsBoxOpened(int index)
+	{
+		BoxInfo box = F_GetBoxInfo(index);
+		return box != null && box.Opened;
+	}
+
+	/// <summary>
+	/// The boxes opened so far, in the order they were opened.
+	/// </summary>
+	public List<BoxInfo> F_GetOpenedBoxes()
+	{
+		List<BoxInfo> list = new List<BoxInfo>();
+		foreach (BoxInfo box in m_Boxes)
+		{
+			if (box.Opened)
+			{
+				list.Add(box);
+			}
+		}
+		list.Sort((a, b) => a.OpenOrder.CompareTo(b.OpenOrder));
+		return list;
+	}
+
+	/// <summary>
+	/// Once the game has ended, opens every box still closed to show what was left and returns them
+	/// in layout order; their prizes do not count. While the game runs it opens nothing and returns
+	/// an empty list.
+	/// </summary>
+	public List<BoxInfo> F_RevealLeftBoxes()
+	{
+		List<BoxInfo> list = new List<BoxInfo>();
 		if (!m_IsGameEnd)
 		{
-			if (score > 0)
-			{
-				m_SelectReward += score;
-			}
-			if (score <= 0 || m_BoxScore.Count == 0)
-			{
-				EndMiniGame();
-			}
-		}
-		return score;
+			return list;
+		}
+		foreach (BoxInfo box in m_Boxes)
+		{
+			if (!box.Opened)
+			{
+				OpenBox(box);
+				list.Add(box);
+			}
+		}
+		return list;
 	}
 
 	#endregion
@@ -197,6 +293,14 @@
 			}
 		}
 		m_BoxNum = m_BoxScore.Count;
+		m_Boxes.Clear();
+		m_OpenedNum = 0;
+		for (int i = 0; i < m_BoxNum; i++)
+		{
+			BoxInfo box = new BoxInfo();
+			box.Index = i;
+			m_Boxes.Add(box);
+		}
 		m_GamePos = ReadGamePos((XmlElement)m_xmlDoc.SelectSingleNode("root/gamepos"));
 		m_IsGameReady = m_BoxNum > 0;
 		m_IsGameEnd = !m_IsGameReady;
@@ -234,6 +338,36 @@
 	#endregion
 
 	#region Private
+
+	// Gives the box the next prize in the server's order. While the game runs a prize adds to
+	// m_SelectReward, and an empty box or the last one ends the game; afterwards it only reveals.
+	private int OpenBox(BoxInfo box)
+	{
+		int score = 0;
+		if (m_BoxScore.Count > 0)
+		{
+			score = m_BoxScore[0];
+			m_BoxScore.RemoveAt(0);
+		}
+		box.Opened = true;
+		box.Score = score;
+		box.OpenOrder = m_OpenedNum;
+		box.InGame = !m_IsGameEnd;
+		m_OpenedNum++;
+		if (!m_IsGameEnd)
+		{
+			if (score > 0)
+			{
+				m_SelectReward += score;
+			}
+			if (score <= 0 || m_BoxScore.Count == 0)
+			{
+				box.Ending = true;
+				EndMiniGame();
+			}
+		}
+		return score;
+	}
 
 	private void EndMiniGame()
 	{
